A trigger can either complete once and stop listening, through unlistenAfterCompleted, or go on completing without end. Content that should happen a fixed number of times, such as a reward given three times, cannot be described. Let trigger data carry an optional completionLimit, written as text like the parameter. Once that many completions have happened, the trigger stops for good, also after saving and loading, so progress is stored as completedCount. Game code should be able to read the limit and the progress. Triggers without a limit must behave and serialize exactly as today.

The only say a trigger has today over how often it completes is the boolean myUnlistenAfterCompleted. In syncCheckTriggers, when a queued trigger's condition still holds, that flag decides whether the condition stops listening. If it is set, the condition is stopped at the first completion. If it is not, nothing in that branch ever stops it, and the condition goes on reporting.

So the data offers one or unlimited, with nothing between. Anything that should happen three times has to be counted by whoever handles the completion, outside the object that decides when a completion happens. The trigger already owns the moment of completion and its own serialization, so it is the natural place for the count.

The flag also has no memory. It is written and read back as a setting, but nothing records that a completion has already taken place. A trigger that is loaded and told to listen starts its condition again whatever happened before the save. Level objects do exactly this: they unSerialize each trigger and call startListen straight away. A limit that lived only in memory would therefore start afresh on every load, so the number of completions so far has to be stored next to the limit.

I considered widening unlistenAfterCompleted from a boolean to a number. That would change the meaning of a key that existing data already uses and that is read with getBool, so I leave it alone. A separate optional key is safer. A limit of zero means no limit, and zero is also what a missing key gives, so existing data lands on today's path without any conversion.

The two settings can appear together, and the result should be easy to state. The flag still stops the condition at the first completion after listening starts, as now. The limit caps the total across all listening periods. With the flag set and a limit of three, a trigger completes at most once per load and three times in all. I get this by having the completion step answer yes if either the flag is set or the limit is reached.

Take a trigger with no flag and completionLimit "3", whose condition holds on four separate passes. The present lines do not know the key, the flag is false, and all four passes complete. With the new lines the count goes 1, 2, 3. On the third pass the limit is reached and the condition is told to stop, so no fourth callback should queue the trigger again. With the key absent the count stays at 0, the answer is just the flag, and all four passes complete as before.

Now take a save with completionLimit "3" and completedCount "2". After loading, one completion is left: the next one brings the count to 3 and stops the condition. If the save already says "3", startListen returns before touching the condition, so the trigger neither reports nor queues itself. Without that early return the saved count would be useless, because a spent trigger would listen again and complete once more before anything looked at the limit.

Skipping the start has a consequence for stopListen. An owner that calls startListen and later stopListen, as the achievements do, would now stop a condition that was never started. Whether every condition tolerates that is something I would have to check in each class, so stopListen returns early for a spent trigger as well. That cannot leave a condition running: a trigger becomes spent either while completing, where its condition is stopped directly, or by being loaded that way, where its condition has not been started.

The count goes up before the completion event is sent. A listener may well save the game in response to the event, and a count raised afterwards would be missing from that save, giving one extra completion after loading. The existing code already stops the condition at this point, so counting in the same step keeps the decision and the stop together.

For storage I use text for both values. The class already reads with getString and adds strings, and the parameter travels as text in the same way. Whether getString accepts a bare JSON number is a question for JsonSerializer, so the field comment says plainly that the limit is written as text. Both keys are written only when there is a limit, which keeps the output for every other trigger as it is now.

Reading has to cope with bad values. Text that is not a whole number, and negative numbers, become zero, in line with the defaults the neighbouring reads use. For the limit that means no limit, and for the count it means nothing completed yet. The check compares with greater-or-equal, because a designer may lower a limit from five to two while an old save says four. Such a trigger is simply spent, whereas an equality test would let it run on forever.

Game code gets two getters, beside the existing ones for parameter, action and op, so that a screen can show two of three. The count is kept only for limited triggers. Counting the others in memory but not saving them would give a number that silently drops back at every load, and saving it would alter their stored form. I add no setter: changing the limit while a condition is listening would break the reasoning that makes the early return in stopListen safe.

One thing to check is that no condition uses completionLimit or completedCount as a field of its own, since the condition reads and writes through the same serializer. The names describe the trigger and not any comparison, so a clash is unlikely.

Tests should pin down the count at the boundary: with a limit of two, the second pass completes and a third change of the variable does not. A round trip after one completion should leave exactly one more, and a round trip after two should leave startListen without effect and stopListen harmless. A trigger without the key should write neither new key and complete as often as before. A limit of "-1" or "abc" should act as no limit, and the flag combined with a limit should still stop at the first completion.

@@ -2,7 +2,9 @@
  * Reads a trigger from JSON, builds its condition from the op name, and listens to it. Each
  * condition callback fires a TriggerEvent and, if the condition holds, queues the trigger in a
  * static list shared by all triggers. syncCheckTriggers rechecks that queue once both logic
- * managers are idle, firing TriggerCompletedEvent for each trigger that still holds.
+ * managers are idle, firing TriggerCompletedEvent for each trigger that still holds. A trigger
+ * may carry a completion limit; its progress is saved with it, and once the limit is reached it
+ * never listens again.
  */
 using System;
 
@@ -32,6 +34,17 @@
 		string myAction;
 		bool myUnlistenAfterCompleted;
 
+		/// <summary>
+		/// How many times the trigger may complete in total, over all loads. Zero means no limit.
+		/// In JSON it is written as text, like the parameter.
+		/// </summary>
+		int myCompletionLimit;
+
+		/// <summary>
+		/// Completions so far. Counted only when there is a limit, otherwise it stays zero.
+		/// </summary>
+		int myCompletedCount;
+
 		string myOp;
 		object myParameter;
 
@@ -42,6 +55,12 @@
 
 		public void startListen ()
 		{
+			// A trigger loaded with its limit already used up must not complete again.
+			if ( isCompletionLimitReached () )
+			{
+				return;
+			}
+
 			// Needs unSerialize to have created myCondition first.
 			myCondition.startListen( ( condition ) =>
 			{
@@ -77,7 +96,9 @@
 				Trigger trigger = triggersToCheck [ i ];
 				if ( trigger.myCondition.check () )
 				{
-					if ( trigger.myUnlistenAfterCompleted )
+					// Counted before the event goes out, so that a save made by one of its
+					// listeners already includes this completion.
+					if ( trigger.registerCompletion () )
 					{
 						trigger.myCondition.stopListen ();
 					}
@@ -89,6 +110,12 @@
 
 		public void stopListen ()
 		{
+			// The condition was stopped by the last completion, or never started after a load.
+			if ( isCompletionLimitReached () )
+			{
+				return;
+			}
+
 			myCondition.stopListen ();
 		}
 
@@ -100,6 +127,12 @@
 				serializer.add ( "parameter", myParameter.ToString () );
 			}
 			myCondition.serialize ( serializer );
+			if ( myCompletionLimit > 0 )
+			{
+				// Written as text, because readCount reads them back with getString.
+				serializer.add ( "completionLimit", myCompletionLimit.ToString () );
+				serializer.add ( "completedCount", myCompletedCount.ToString () );
+			}
 			if ( myUnlistenAfterCompleted )
 			{
 				serializer.add("unlistenAfterCompleted", myUnlistenAfterCompleted);
@@ -115,6 +148,8 @@
 
 			myAction = serializer.getString ( "action", String.Empty );
 			myUnlistenAfterCompleted = serializer.getBool("unlistenAfterCompleted", false);
+			myCompletionLimit = readCount ( serializer, "completionLimit" );
+			myCompletedCount = readCount ( serializer, "completedCount" );
 			// Comes back as a string, since serialize writes ToString.
 			myParameter = serializer.getString ( "parameter", null );
 
@@ -141,6 +176,53 @@
 			return myOp;
 		}
 
+		/// <summary>
+		/// Total number of completions allowed, or zero if there is no limit.
+		/// </summary>
+		public int getCompletionLimit ()
+		{
+			return myCompletionLimit;
+		}
+
+		/// <summary>
+		/// Completions counted towards the limit. Always zero for a trigger without a limit.
+		/// </summary>
+		public int getCompletedCount ()
+		{
+			return myCompletedCount;
+		}
+
+		private bool isCompletionLimitReached ()
+		{
+			// The saved count can be above the limit if the limit was lowered later.
+			return myCompletionLimit > 0 && myCompletedCount >= myCompletionLimit;
+		}
+
+		/// <summary>
+		/// Counts one completion and tells whether the condition should stop listening now.
+		/// </summary>
+		private bool registerCompletion ()
+		{
+			if ( myCompletionLimit > 0 )
+			{
+				++myCompletedCount;
+			}
+			return myUnlistenAfterCompleted || isCompletionLimitReached ();
+		}
+
+		/// <summary>
+		/// Reads a whole number stored as text. Missing, malformed and negative values give zero.
+		/// </summary>
+		private static int readCount ( JsonSerializer serializer, string key )
+		{
+			int count;
+			if ( !int.TryParse ( serializer.getString ( key, String.Empty ), out count ) || count < 0 )
+			{
+				return 0;
+			}
+			return count;
+		}
+
 		public ICalcCondition getCondition ()
 		{
 			return myCondition;
